The provisioning transaction log records an error message per feature, but nothing says which features failed. Every caller has to scan the list and interpret `ErrorMessage` itself. The log should expose which entries failed, and each entry should say whether it failed, without changing the stored JSON.

`SetupWizardProvisionTransactionLog` holds a list of `SetupWizardTransactionLogFeatures`, each with a `Feature`, a `TransactionId` and an `ErrorMessage`. Success and failure are only implied by whether `ErrorMessage` holds text. Any caller that wants to report a partial provisioning failure, or decide whether to roll back, has to repeat that check. Callers could also disagree on whether an empty or whitespace-only message counts as a failure.

I want one definition of "failed" on the entry and a query on the log that uses it. An entry counts as failed when `ErrorMessage` is not null, empty or whitespace, so `HasFailed()` returns `!string.IsNullOrWhiteSpace(ErrorMessage)`.

I use methods rather than computed properties on purpose. Newtonsoft serializes public properties, including get-only ones, so a `Failed` or `FailedFeatures` property would probably appear in the persisted JSON and change the stored format. Methods are never serialized, so a log written before the change and after it looks the same on disk. For the filter I use `List<T>.FindAll`, which lives in `System.Collections.Generic`, already imported. No new `using` is needed.

The constructor always creates `TransactionLogFeatures`, but the setter is public, and deserializing a JSON `null` can leave the list null. `GetFailedFeatures()` therefore returns a fresh empty list in that case instead of throwing. It also skips null entries inside the list. The method returns a new list, so callers that modify it do not touch the log itself.

Take a log with three entries whose messages are null, "" and "Site creation timed out". Today a caller has nothing to call and must inspect each message. With the new methods, `HasFailed()` gives false, false and true for those entries, and `GetFailedFeatures()` returns a one-element list holding the third entry. A log whose list was set to null returns an empty list. A test should pin down these cases, plus a whitespace-only message counting as not failed.

@@ -51,6 +51,20 @@
         /// THe shared params.
         /// </summary>
         public SetupWizardProvisioningSharedParams SharedParams { get; set; }
+
+        /// <summary>
+        /// Gets the features whose provisioning recorded an error.
+        /// </summary>
+        /// <returns>The failed features, or an empty list when none failed.</returns>
+        public List<SetupWizardTransactionLogFeatures> GetFailedFeatures()
+        {
+            if (TransactionLogFeatures == null)
+            {
+                return new List<SetupWizardTransactionLogFeatures>();
+            }
+
+            return TransactionLogFeatures.FindAll(f => f != null && f.HasFailed());
+        }
     }
 
     /// <summary>
@@ -72,5 +86,14 @@
         /// The error message
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Determines whether this feature recorded an error.
+        /// </summary>
+        /// <returns><c>true</c> when an error message is present; otherwise <c>false</c>.</returns>
+        public bool HasFailed()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
     }
 }
